The hint popup's fade-in and fade-out each spell out the same colour assignment for the background and the three buttons, so a change to one fade can easily miss the other. Keep that knowledge in a single place, with both fades looking and timing exactly as now.

Both fades in this popup are loops that write a white colour with a varying alpha to the materials of BG, Next, Prev and Exit, then wait 0.1 s. The opening loop runs a from 0 to 10 and the closing loop runs it from 10 to 0, but the four assignments inside are the same in both, each building its own Color from 0.1f*a. Anyone who adds a part to the fade or changes the tint has to touch both loops, and forgetting one leaves a part that fades in but never fades out, or the reverse.

What the loops share is the answer to "which parts fade, and with what colour", so that is what I pull out, into a small private method taking the alpha. I considered folding both loops into one fade coroutine with a direction, but the count direction is the one thing that really differs, and starting a nested coroutine could shift the frame on which the following steps run. A plain synchronous call leaves each loop, its bounds and its wait in place.

The results stay the same for every step. With a at 3, the present lines give all four materials white with alpha 0.3; under the new lines the loop passes 0.1f*3 and the method writes that same colour to the same four, in the same order. At a equal to 0 all four are fully transparent, and at 10 fully opaque, in either direction. Color is a value type, so building it once and assigning it four times shares nothing between the materials.

The public fields keep their names and types, which matters because the scene setup assigns BG, Next, Prev and Exit directly. Nothing else needs to follow. A test should pin down that the four alphas are equal at every step, that opening ends at 1 and that closing ends at 0.

@@ -45,10 +45,7 @@
 		yield return new WaitForSeconds(0.6f);
 		for(int a = 0; a < 11; a++)
 		{
-			BG.renderer.material.color = new Color(1,1,1,0.1f*a);
-			Next.renderer.material.color = new Color(1,1,1,0.1f*a);
-			Prev.renderer.material.color = new Color(1,1,1,0.1f*a);
-			Exit.renderer.material.color = new Color(1,1,1,0.1f*a);
+			SetHintAlpha (0.1f*a);
 			yield return new WaitForSeconds(0.1f);
 		}// 안보이는 사이에 콜라이더를 강제로 온한다
 		Next.collider.enabled = true; //State2에서 UI_HintControl.cs
@@ -56,6 +53,16 @@
 		Exit.collider.enabled = true; //State2에서 UI_HintControl.cs
 		UI_HintControl._hintClose = false; //힌타 팝업이 열리면 false
 		//팝업창 켜기
+	}
+	
+	// Both fades go through here, so BG and the three buttons always share one alpha.
+	void SetHintAlpha(float alpha)
+	{
+		Color color = new Color(1,1,1,alpha);
+		BG.renderer.material.color = color;
+		Next.renderer.material.color = color;
+		Prev.renderer.material.color = color;
+		Exit.renderer.material.color = color;
 	}
 	
 	IEnumerator PopupOpen()
@@ -91,10 +98,7 @@
 		// only at the end, about 2.1 s after the call.
 		for(int a = 10; a > -1; a--)
 		{
-			BG.renderer.material.color = new Color(1,1,1,0.1f*a);
-			Next.renderer.material.color = new Color(1,1,1,0.1f*a); 
-			Prev.renderer.material.color = new Color(1,1,1,0.1f*a); 
-			Exit.renderer.material.color = new Color(1,1,1,0.1f*a);
+			SetHintAlpha (0.1f*a);
 			yield return new WaitForSeconds(0.1f);
 		}// 강제로 버튼들을 off하는건 State2에서 UI_HintControl.cs가한다.
 		StartCoroutine (PopupClose ());
